When the release manifest lists the exe with a size of zero or less, a size above the download ceiling, or no file name, the update fails with "Check your connection and try again". That points users at their network for a problem in the published data. It also happens only after a request, and possibly a large download. Such entries should be refused at once with a message that matches the real cause.

DownloadExeAsync passes m.Exe.Size straight to GetAsync as the expected size. There it is used twice: once as the bound for the Content-Length check, and once as the buffer ceiling through Math.Min(declared, MaxResponseBytes). Any UpdateException or HttpRequestException that comes out of GetAsync is caught and reworded as "The download didn't finish. Check your connection and try again; nothing was changed."

Take a size of 0 and a server that sends a 3 MB body. The check length > size fires, the UpdateException is caught, and the user is told to check their connection. Now take a size of 104857600 (100 MB). The ceiling is clamped to 67108864, so buffering the body probably overruns and throws an HttpRequestException. That ends in the same connection message, perhaps after 64 MB has already been fetched. An empty file name makes new Uri(_baseUri, name) resolve to the base folder itself, and that can never match the published hash either. None of these entries can ever succeed. The fault lies in the published data, not in the network.

I want to check the entry before anything happens, at the top of DownloadExeAsync and ahead of Directory.CreateDirectory. That way no folder is created and no request is sent. The accepted range is 1 to MaxResponseBytes inclusive, plus a non-blank file name. The failure is still an UpdateException, as the existing callers and tests expect, but its message states that the published update can't be used. I could push the check down into GetAsync instead, but GetAsync also serves latest.json and its signature, and it has no idea what a manifest is. ReleaseManifest.Parse might be a natural home as well. It is probably shared with other code, though, and the limit belongs to this client. So the check stays here.

The summary on the ceiling constants says a published asset is "capped at MaxResponseBytes". That is no longer the whole story, because an asset over that size is now refused outright, so the summary needs to say so. The ceiling code in GetAsync stays as it is. Tests should cover sizes of 0, -1 and MaxResponseBytes + 1, each throwing the new message with no request made for the exe. A size of exactly MaxResponseBytes should still get past the check.

@@ -13,7 +13,8 @@
     public static readonly Uri DefaultBase = new("https://beldabex.io/tunmon/");
 
     /// <summary>Ceilings on how much of a response body is buffered: a published asset is
-    /// capped at MaxResponseBytes, anything else at MaxSmallFileBytes.</summary>
+    /// capped at its published size, and one published above MaxResponseBytes is refused
+    /// before any request is made; anything else is capped at MaxSmallFileBytes.</summary>
     public const long MaxResponseBytes = 64 * 1024 * 1024;
     public const long MaxSmallFileBytes = 1024 * 1024;
 
@@ -57,6 +58,12 @@
     /// <summary>Downloads and verifies the new exe into tempDir (size + SHA-256 before anything touches the install). Returns the temp path.</summary>
     public async Task<string> DownloadExeAsync(ReleaseManifest m, string tempDir, CancellationToken ct)
     {
+        // An entry without a file name, or with a size outside 1..MaxResponseBytes, could never
+        // pass the checks below; refusing it here, before any request or temp folder, keeps it
+        // from being reported as a connection problem.
+        if (string.IsNullOrWhiteSpace(m.Exe.File) || m.Exe.Size <= 0 || m.Exe.Size > MaxResponseBytes)
+            throw new UpdateException("The published update describes a download that can't be used, so nothing was changed.");
+
         Directory.CreateDirectory(tempDir);
         // The name holds the version, so a retry for the same release writes over the same temp
         // file.
